An asset load operation can only ask a bundle for a name, and it hands back the single object Unity finds under it. For a texture imported as a sprite that object is the texture, so asking the finished operation for a Sprite gives null, and the sprites cut from a sheet cannot be reached at all. Callers should be able to say which type of asset they want, and to load an asset together with its sub-assets, or everything in a bundle, in one operation they wait on as they do now. Operations created with just a bundle and a name must behave as before.

AssetLoadOperation holds a bundle, an asset name and an AssetBundleRequest. Once Update finds the bundle loaded, it calls LoadAssetAsync with the name alone, and GetAsset later casts m_Request.asset to whatever T the caller picks. The type is therefore known only when the result is read, which is too late to influence what Unity loads.

That matters because one name in a bundle can stand for more than one object. A texture imported as a sprite is stored as a Texture2D with a Sprite beneath it. Without a type, Unity treats the request as one for UnityEngine.Object and returns the main object, here the texture. The cast in GetAsset then fails quietly, and the caller sees the same null it would get for a missing asset.

Take a bundle with a texture named "coin" imported as a single sprite. Under the present lines, an operation for "coin" finishes with a Texture2D in m_Request.asset, so GetAsset with Texture2D works and GetAsset with Sprite is null. If the operation is created with typeof(Sprite), the request goes out as LoadAssetAsync("coin", typeof(Sprite)), the asset is the Sprite itself, and the same GetAsset call returns it.

The second gap is wider. Suppose a sheet named "icons" is cut into four sprites. Passing a type helps only partly, because a single-asset request still yields one object and the other three have no route out. Unity has requests for exactly this, LoadAssetWithSubAssetsAsync and LoadAllAssetsAsync, and both put their results in allAssets. Nothing in the present operation starts either of them. With the new operation, "icons" and typeof(Sprite) give an array of four from GetAllAssets, after one wait.

For the type, I add an m_AssetType field that defaults to typeof(UnityEngine.Object), plus a constructor that overrides it. The existing two-argument constructor keeps its signature and leaves the default in place. That default is the type Unity's one-argument LoadAssetAsync uses itself, so passing it explicitly changes nothing for existing operations. AssetBundleManager builds both a plain operation and a ManifestLoadOperation from a bundle and a name, and both keep compiling and loading as they do today.

I could instead derive the type from T in GetAsset, which looks tidier at the call site. It does not work, though: by the time GetAsset has a result to return, the request has already finished. Starting a second request there would turn a simple read into another asynchronous step. The type has to arrive before Update starts the request, so the constructor is the right place for it.

For loading several assets I considered a mode flag on AssetLoadOperation, but each method would then need to branch on it, and a whole-bundle load would carry a name that means nothing. ManifestLoadOperation already specialises this class by inheritance, so I follow that. The only step that differs is how the request begins, so I move it into a protected virtual StartRequest that Update calls. The wait for the bundle and the question of whether it is already loading stay in one place and serve every kind of operation.

MultiAssetLoadOperation overrides StartRequest. With a name it asks for that asset and its sub-assets; with only a bundle and a type it asks for every asset of that type. The second constructor passes null as the name, and StartRequest reads null as "the whole bundle". This means a null name given to the three-argument constructor also loads everything, so the class comment says that a missing name has that meaning. An empty string is not null and still goes to Unity as a name.

GetAsset needs some care in the new class. The inherited version reads m_Request.asset, and I do not want to depend on which object Unity reports there when a request produces many. So I make GetAsset virtual and have the new class return the first match from GetAllAssets. For the "icons" sheet loaded with typeof(UnityEngine.Object), asking for a Texture2D finds the texture and asking for a Sprite finds one of the sprites, whichever comes first. I make no promise about the order Unity lists them in, so a caller who needs a particular sprite should take the array and check names.

GetAllAssets returns null while the operation is unfinished and an array afterwards, possibly empty. I keep those two cases distinct because "not yet" and "nothing of this type" call for different reactions, and an empty array during loading would be easy to mistake for a final answer. Filtering on T also lets a caller load broadly and then pick out textures and sprites separately. The type given at construction limits what Unity loads, while T only selects from what came back, so asking for a Texture2D after loading with typeof(Sprite) yields an empty array.

One limit remains outside this change. An operation makes progress only while something calls Update, and AssetBundleManager probably does that for the operations it creates itself. Whether it can take one built elsewhere still has to be checked. Until then, the code that creates a MultiAssetLoadOperation can call Update itself each frame, since the method is public and returns false once the request has started. A convenience method on the manager would be a sensible follow-up, but the operation is usable without it.

Tests need a small bundle with a single sprite, a sheet cut into several sprites and a prefab. They should pin that a two-argument operation still returns the prefab as a GameObject and the texture as a Texture2D, and that a typed one returns the Sprite. For the sheet, the sprite count should match the import and GetAllAssets should be null before the request finishes. A whole-bundle load with typeof(GameObject) should return the prefab and no textures, and a manifest load should behave as it does now, since it shares the reworked Update.

@@ -3,10 +3,13 @@
  * until IsDone reports true. AssetLoadOperation needs Update to be called repeatedly. Each call
  * requests the bundle if it is not loaded, and once it is loaded, starts the asset request.
  * ManifestLoadOperation also stores the loaded manifest in AssetBundleManager once its request
- * finishes.
+ * finishes. MultiAssetLoadOperation returns several assets from one request: an asset with its
+ * sub-assets, or everything in the bundle.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ObdaVel.Public
 {
@@ -41,6 +44,7 @@
   {
     protected BundleInfo m_BundleInfo;
     protected string m_AssetName;
+    protected Type m_AssetType = typeof(UnityEngine.Object);
     protected AssetBundleRequest m_Request = null;
 
     public AssetLoadOperation(BundleInfo bundle, string asset)
@@ -49,7 +53,16 @@
       m_AssetName = asset;
     }
 
-    public T GetAsset<T>() where T : UnityEngine.Object
+    /// <summary>
+    /// Asks for an asset of the given type. Needed where the main asset under the name has another
+    /// type, as with a Sprite, whose main asset is the texture.
+    /// </summary>
+    public AssetLoadOperation(BundleInfo bundle, string asset, Type assetType) : this(bundle, asset)
+    {
+      m_AssetType = assetType;
+    }
+
+    public virtual T GetAsset<T>() where T : UnityEngine.Object
     {
       if (IsDone())
         return m_Request.asset as T;
@@ -61,6 +74,14 @@
     public override bool IsDone()
     {
       return m_Request != null && m_Request.isDone;
+    }
+
+    /// <summary>
+    /// Starts the request on the loaded bundle. Update calls this once per operation.
+    /// </summary>
+    protected virtual AssetBundleRequest StartRequest(AssetBundle assetBundle)
+    {
+      return assetBundle.LoadAssetAsync(m_AssetName, m_AssetType);
     }
 
     /// <summary>
@@ -77,7 +98,7 @@
       AssetBundle assetBundle;
       if (AssetBundleManager.GetLoadedBundle(m_BundleInfo.name, out assetBundle) && assetBundle != null)
       { 
-        m_Request = assetBundle.LoadAssetAsync(m_AssetName);
+        m_Request = StartRequest(assetBundle);
         return false;
       }
       else if (!AssetBundleManager.IsInLoadBundle(m_BundleInfo.name))
@@ -88,6 +109,60 @@
     }
 
   }
+
+  /// <summary>
+  /// Loads several assets with one request: the named asset together with its sub-assets, such as
+  /// the sprites cut from one texture, or every asset in the bundle when there is no name.
+  /// </summary>
+  public class MultiAssetLoadOperation : AssetLoadOperation
+  {
+    public MultiAssetLoadOperation(BundleInfo bundle, string asset, Type assetType) : base(bundle, asset, assetType)
+    {
+    }
+
+    public MultiAssetLoadOperation(BundleInfo bundle, Type assetType) : base(bundle, null, assetType)
+    {
+    }
+
+    /// <summary>
+    /// Returns null until the request has finished, then the loaded assets of type T, if any.
+    /// </summary>
+    public T[] GetAllAssets<T>() where T : UnityEngine.Object
+    {
+      if (!IsDone())
+        return null;
+
+      List<T> result = new List<T>();
+      foreach (UnityEngine.Object loaded in m_Request.allAssets)
+      {
+        T asset = loaded as T;
+        if (asset != null)
+          result.Add(asset);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first loaded asset of type T, or null if there is none yet.
+    /// </summary>
+    public override T GetAsset<T>()
+    {
+      T[] assets = GetAllAssets<T>();
+      if (assets != null && assets.Length > 0)
+        return assets[0];
+      else
+        return null;
+    }
+
+    protected override AssetBundleRequest StartRequest(AssetBundle assetBundle)
+    {
+      if (m_AssetName == null)
+        return assetBundle.LoadAllAssetsAsync(m_AssetType);
+      else
+        return assetBundle.LoadAssetWithSubAssetsAsync(m_AssetName, m_AssetType);
+    }
+  }
+
   class ManifestLoadOperation : AssetLoadOperation
   {
     public ManifestLoadOperation(BundleInfo bundle, string asset) : base(bundle, asset)
